Operations that send a value, timestamp and quality to OPC items often cover many items at once, but DAItemVtqArguments can only be built one object at a time. Starting from existing item arguments, a caller even gets a null Vtq and has to fill it in afterwards.

Callers should be able to pair existing item arguments with a Vtq directly, build a whole array from matching lists (with optional per-item states), and give an existing set new Vtqs for the next cycle. Lists that do not match must be rejected with an ArgumentException, never leaving a set half updated. Existing constructors keep working unchanged.

The class exists to carry a DAVtq to an operation together with the item it belongs to, yet everything it offers for that works on one object. The constructor taking a DAItemArguments copies both descriptors, passes the state on, and puts DAVtq.Null in as the value. Somebody who already holds item arguments and wants to write to those items therefore has to construct first and assign Vtq second, and an item forgotten in the second step goes out with a null Vtq and no complaint.

For many items this becomes a loop over parallel lists in every caller. Such a loop has to decide what happens when the lists differ in length, and the usual answers are poor: an index exception halfway through, or trailing values that are silently ignored. That pairing rule belongs with the type that defines the pair, so I want it here once.

The smallest missing piece is a constructor taking a DAItemArguments and a DAVtq. The existing one-argument constructor can then chain to it with DAVtq.Null, which yields the same descriptor copies, the same value and the same state as its present initializer. The new constructor stores the DAVtq it is given and makes no copy of it, which is how I read the other constructors that accept a ready-made one.

On top of that I add a static CreateMultiple in three forms, each matching a way callers are likely to hold their data: item arguments plus Vtqs, one server descriptor plus item descriptors and Vtqs, and plain strings plus raw values with a common timestamp and quality. The three differ in their number of parameters, so a call never becomes ambiguous between them. An array is the natural result, since multi-item operations probably take one; that signature lives elsewhere and is worth checking.

The state needs some thought. When many items go out together, the state is what lets a caller recognise which result belongs to which item. The item-arguments form already has a state in each element and carries it over. The other two forms take a list of states that may be null, meaning no state at all. If the list is given, its length has to match like any other, but its individual elements may be null.

I also decide who owns what. If all elements shared one ServerDescriptor, changing it through one element would change every other one. The argument-based constructor already builds new descriptors, so I follow it: each element gets its own server descriptor, item descriptor and DAVtq. The caller may then repeat the same DAVtq in the list, or reuse the list afterwards, without linking the results. States stay plain references, as they are now.

The plain-string form goes through the single-item constructor with VarTypes.Empty as the data type, so each element is what a caller would get by constructing it alone. A caller who needs a specific data type uses the descriptor form. The timestamp is validated once up front with DAUtilities.ValidateTime, so a bad one is refused even when the list of items is empty. Null values are legitimate in this form, so I do not check the elements of values, only their count.

The second half of the need is cyclic writing: the same items again with fresh values. Rebuilding the array each time is wasteful, so AssignVtqs takes existing arguments and a matching list. A plain loop over the Vtq setter would not be good enough. The setter calls CheckVtq and then stores the value, and CheckVtq is virtual, so a derived class may refuse the third value after the first two are already in place.

So AssignVtqs works in two passes. The first copies each DAVtq and runs CheckVtq of the target it is meant for; the second stores the copies straight into _vtq. Nothing in the second pass runs an override, so a refused value leaves every object as it was. Going through the setter again would call the check twice and reopen the chance of failing halfway. The price is a write to the field outside the setter, so the comments on the field, the setter and CheckVtq have to say so.

Take three arguments for Boiler.T1, Boiler.T2 and Boiler.T3 and a list of only two Vtqs, 21.5 and 22.0. With the present lines, a loop over the arguments sets the first two objects, then asks the list for index 2 and fails, leaving two new values and one old one. With the new code, AssignVtqs compares 2 with 3 before touching anything and throws an ArgumentException for vtqs that states both counts.

As a second example, take one DAItemArguments with the state "row 7" and a Vtq holding 21.5. Today the one-argument constructor gives an object with state "row 7" and DAVtq.Null, and 21.5 arrives only through a later assignment. The new constructor gives an object with state "row 7" and 21.5 at once. CreateMultiple on one-element lists gives an array of length 1 with the same content, except that its Vtq is a copy.

Empty lists are fine: equal counts of zero give an empty array, and AssignVtqs does nothing. A null element in the arguments, descriptors, item ids or Vtqs is reported with its index, because in a list of several hundred items a bare null error is of little help. If the same object appears twice in the arguments passed to AssignVtqs, the later Vtq wins, as it would in a loop; I document that and do not search for duplicates.

I leave the COM side alone. Static members are not reachable through a COM interface, and widening the interface would affect existing clients. Serialized data is untouched too, since no field is introduced and Vtq keeps its type. The only extra imports are System.Collections.Generic for the lists and System.Globalization for formatting the messages.

Tests should pin down that each form pairs by position and carries states, that changing one element's server descriptor leaves its neighbours alone, and that the one-argument constructor still yields DAVtq.Null. They should cover mismatched counts on every list, including states, as well as a null element at a known index. The most valuable one derives a class whose CheckVtq refuses a certain value, places that value last, and asserts that AssignVtqs throws with all the earlier objects still holding their old Vtq.

@@ -5,14 +5,18 @@
  * stores the DAVtq through the Vtq setter, so CheckVtq sees every value. Equality, hashing, binary
  * serialization, XML reading and writing, and cloning each let the base class handle its part
  * first and then add Vtq. COM clients reach the class through an explicit interface that adds
- * DisplayString, SetState and GetType.
+ * DisplayString, SetState and GetType. For operations on many items, CreateMultiple builds whole
+ * arrays from lists matched by position, and AssignVtqs gives existing arguments new DAVtq objects,
+ * either all of them or none.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -54,7 +58,8 @@
 public class DAItemVtqArguments : DAItemArguments, ComTypes._DAItemVtqArguments
 {
     /// <summary>
-    /// Backing store for Vtq; the setter and the object invariant keep it non-null, and it is
+    /// Backing store for Vtq; the setter and the object invariant keep it non-null. AssignVtqs
+    /// writes it directly, but only after CheckVtq has accepted the new object. The field is
     /// hidden from the debugger because the Vtq property shows the same object.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -131,7 +136,7 @@
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public DAItemVtqArguments([NotNull] DAItemArguments args)
-        : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), DAVtq.Null, args.State)
+        : this(args, DAVtq.Null)
     {
         ContractUtils.RequiresNotNull(args, "args");
         Contract.Requires(args.ServerDescriptor != null);
@@ -149,6 +154,21 @@
         ContractUtils.RequiresNotNull(args, "args");
         Contract.Requires(args.ServerDescriptor != null);
         Contract.Requires(args.ItemDescriptor != null);
+    }
+
+    /// <summary>
+    /// Pairs existing item arguments with a DAVtq: the server and item descriptors are copied into
+    /// new objects, the state reference is passed on unchanged, and the DAVtq is stored as given.
+    /// When args already carries a DAVtq of its own, that one is ignored.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public DAItemVtqArguments([NotNull] DAItemArguments args, [NotNull] DAVtq vtq)
+        : this(new ServerDescriptor(args.ServerDescriptor), new DAItemDescriptor(args.ItemDescriptor), vtq, args.State)
+    {
+        ContractUtils.RequiresNotNull(args, "args");
+        Contract.Requires(args.ServerDescriptor != null);
+        Contract.Requires(args.ItemDescriptor != null);
+        ContractUtils.RequiresNotNull(vtq, "vtq");
     }
 
     /// <exclude/>
@@ -178,6 +198,113 @@
         }
     }
 
+
+
+    #region Multiple-Item Creation
+
+    /// <summary>
+    ///  Creates an array that pairs existing item arguments with the DAVtq objects to be used on them.
+    /// </summary>
+    /// <param name="args">The item arguments; their descriptors are copied, and their states are carried over.</param>
+    /// <param name="vtqs">The value/timestamp/quality objects, matched to <paramref name="args"/> by position.</param>
+    /// <returns>A new array with one element for each element of <paramref name="args"/>.</returns>
+    /// <exception cref="ArgumentException">The lists differ in length, or one of them contains a null element.</exception>
+    [NotNull]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static DAItemVtqArguments[] CreateMultiple([NotNull] IList<DAItemArguments> args, [NotNull] IList<DAVtq> vtqs)
+    {
+        ContractUtils.RequiresNotNull(args, "args");
+        ContractUtils.RequiresNotNull(vtqs, "vtqs");
+        ContractUtils.EnsuresNotNullResult<DAItemVtqArguments[]>();
+
+        RequireSameCount(vtqs.Count, "vtqs", args.Count, "args");
+        RequireElements(args, "args");
+        RequireElements(vtqs, "vtqs");
+
+        var result = new DAItemVtqArguments[args.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = new DAItemVtqArguments(args[i], new DAVtq(vtqs[i]));
+        return result;
+    }
+
+    /// <summary>
+    ///  Creates an array that pairs items of a single OPC server with the DAVtq objects to be used on them.
+    /// </summary>
+    /// <param name="serverDescriptor">The OPC server that all the items belong to.</param>
+    /// <param name="itemDescriptors">The OPC items, one for each element of the result.</param>
+    /// <param name="vtqs">The value/timestamp/quality objects, matched to the items by position.</param>
+    /// <param name="states">The states, matched to the items by position, or null when no states are needed.</param>
+    /// <returns>A new array with one element for each element of <paramref name="itemDescriptors"/>.</returns>
+    /// <exception cref="ArgumentException">The lists differ in length, or a descriptor or DAVtq is null.</exception>
+    [NotNull]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static DAItemVtqArguments[] CreateMultiple([NotNull] ServerDescriptor serverDescriptor, [NotNull] IList<DAItemDescriptor> itemDescriptors, [NotNull] IList<DAVtq> vtqs, [CanBeNull] IList<object> states)
+    {
+        ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+        ContractUtils.RequiresNotNull(itemDescriptors, "itemDescriptors");
+        ContractUtils.RequiresNotNull(vtqs, "vtqs");
+        ContractUtils.EnsuresNotNullResult<DAItemVtqArguments[]>();
+
+        RequireSameCount(vtqs.Count, "vtqs", itemDescriptors.Count, "itemDescriptors");
+        if (states != null)
+            RequireSameCount(states.Count, "states", itemDescriptors.Count, "itemDescriptors");
+        RequireElements(itemDescriptors, "itemDescriptors");
+        RequireElements(vtqs, "vtqs");
+
+        var result = new DAItemVtqArguments[itemDescriptors.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            // Every element gets its own copies, so that changing the server descriptor of one
+            // element does not affect the others.
+            result[i] = new DAItemVtqArguments(
+                new ServerDescriptor(serverDescriptor),
+                new DAItemDescriptor(itemDescriptors[i]),
+                new DAVtq(vtqs[i]),
+                (states == null) ? null : states[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    ///  Creates an array that pairs items of a single OPC server with raw values that share one timestamp and quality.
+    /// </summary>
+    /// <param name="machineName">The machine of the OPC server that all the items belong to.</param>
+    /// <param name="serverClass">The class of the OPC server that all the items belong to.</param>
+    /// <param name="itemIds">The OPC item IDs, one for each element of the result.</param>
+    /// <param name="values">The values, matched to the items by position; a value can be null.</param>
+    /// <param name="timestamp">The timestamp used with every value.</param>
+    /// <param name="quality">The quality used with every value.</param>
+    /// <param name="states">The states, matched to the items by position, or null when no states are needed.</param>
+    /// <returns>A new array with one element for each element of <paramref name="itemIds"/>.</returns>
+    /// <exception cref="ArgumentException">The lists differ in length, or an item ID is null.</exception>
+    [NotNull]
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static DAItemVtqArguments[] CreateMultiple([NotNull] string machineName, [NotNull] string serverClass, [NotNull] IList<string> itemIds, [NotNull] IList<object> values, DateTime timestamp, [NotNull] DAQuality quality, [CanBeNull] IList<object> states)
+    {
+        ContractUtils.RequiresNotNull(machineName, "machineName");
+        ContractUtils.RequiresNotNull(serverClass, "serverClass");
+        ContractUtils.RequiresNotNull(itemIds, "itemIds");
+        ContractUtils.RequiresNotNull(values, "values");
+        // Validated here as well as in the constructor, so that a bad timestamp is refused even
+        // when there are no items.
+        DAUtilities.ValidateTime(timestamp, "timestamp");
+        ContractUtils.RequiresNotNull(quality, "quality");
+        ContractUtils.EnsuresNotNullResult<DAItemVtqArguments[]>();
+
+        RequireSameCount(values.Count, "values", itemIds.Count, "itemIds");
+        if (states != null)
+            RequireSameCount(states.Count, "states", itemIds.Count, "itemIds");
+        RequireElements(itemIds, "itemIds");
+
+        var result = new DAItemVtqArguments[itemIds.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new DAItemVtqArguments(machineName, serverClass, itemIds[i], VarTypes.Empty, values[i], timestamp, quality,
+                (states == null) ? null : states[i]);
+        }
+        return result;
+    }
+    #endregion
 
 
     /// <summary>
@@ -219,6 +346,7 @@
         {
             // Every assignment, including those in constructors, ResetVtq and ReadXmlElement,
             // passes through CheckVtq, which rejects null and can be overridden to add checks.
+            // AssignVtqs bypasses this setter, but calls CheckVtq itself beforehand.
             CheckVtq(value);
             _vtq = value;
         }
@@ -245,6 +373,44 @@
         // Compares against a fresh default, so the result depends on how DAVtq defines ==, not on
         // reference identity.
         return !(Vtq == DefaultVtq);
+    }
+    #endregion
+
+
+    #region Multiple-Item Assignment
+
+    /// <summary>
+    ///  Gives existing arguments new DAVtq objects, for example before the same items are written again.
+    /// </summary>
+    /// <param name="args">The arguments to change. If an object is present repeatedly, its last DAVtq is used.</param>
+    /// <param name="vtqs">The value/timestamp/quality objects, matched to <paramref name="args"/> by position; copies of
+    ///  them are stored.</param>
+    /// <exception cref="ArgumentException">The lists differ in length, or one of them contains a null element.</exception>
+    /// <remarks>When the method throws, none of the arguments has been changed.</remarks>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public static void AssignVtqs([NotNull] IList<DAItemVtqArguments> args, [NotNull] IList<DAVtq> vtqs)
+    {
+        ContractUtils.RequiresNotNull(args, "args");
+        ContractUtils.RequiresNotNull(vtqs, "vtqs");
+
+        RequireSameCount(vtqs.Count, "vtqs", args.Count, "args");
+        RequireElements(args, "args");
+        RequireElements(vtqs, "vtqs");
+
+        // An overridden CheckVtq can refuse any of the values, so all of them are checked before
+        // the first one is stored.
+        var newVtqs = new DAVtq[args.Count];
+        for (int i = 0; i < newVtqs.Length; i++)
+        {
+            var newVtq = new DAVtq(vtqs[i]);
+            args[i].CheckVtq(newVtq);
+            newVtqs[i] = newVtq;
+        }
+
+        // Storing to the field runs no overridable code, so this loop does not stop halfway
+        // because of a refused value.
+        for (int i = 0; i < newVtqs.Length; i++)
+            args[i]._vtq = newVtqs[i];
     }
     #endregion
 
@@ -333,7 +499,8 @@
 
     /// <summary>
     /// Validation hook for Vtq; the base version only rejects null, and because constructors assign
-    /// Vtq, an override runs during construction.
+    /// Vtq, an override runs during construction. AssignVtqs calls it for all its targets before it
+    /// changes any of them, so an override should only judge the value and not act on it.
     /// </summary>
     protected virtual void CheckVtq([NotNull] DAVtq vtq)
     {
@@ -416,6 +583,36 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Refuses a list whose length differs from that of the list it is matched to by position.
+    /// </summary>
+    private static void RequireSameCount(int count, [NotNull] string paramName, int expectedCount, [NotNull] string expectedParamName)
+    {
+        if (count != expectedCount)
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "The number of elements ({0}) must be the same as the number of elements in '{1}' ({2}).",
+                    count, expectedParamName, expectedCount),
+                paramName);
+    }
+
+
+    /// <summary>
+    /// Refuses a list with a null element, and reports the index of the first one found.
+    /// </summary>
+    private static void RequireElements<T>([NotNull] IList<T> list, [NotNull] string paramName)
+        where T : class
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (ReferenceEquals(list[i], null))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The element at index {0} must not be null.", i),
+                    paramName);
+        }
+    }
+
+
     [NotNull]
     private DAItemVtqArguments DeepClone()
     {
